Radial shadings offer no way to read or set the background color that the PDF format allows for the area the gradient leaves unpainted. Expose it as an optional `Background` color on radial shadings, accepted only in the shading's own color space and removable with null. Converting an RGB radial shading to gray should also convert its background, including one loaded from a file, so the two stay consistent.

A radial gradient covers only the region its circles sweep, plus whatever the extend options add. When the shading fills a larger area, the rest stays unpainted. The PDF format has an optional Background entry in the shading dictionary for this, an array of color components in the shading's color space. Shadings are used to build patterns in this program, which is the case where the entry matters. Nothing among the properties here offers it, so a caller has to draw a separate filled shape underneath.

The conversion to gray has a related gap. It converts the function and then sets `ColorSpace` to `PdfGrayColorSpace.Instance`, without looking at Background. If a loaded RGB shading carries Background [1 0 0], those three numbers survive under a color space that takes one component, which makes the dictionary inconsistent. A settable property would make that state easy to reach, so both belong together.

I put the property on the radial class and not on the shared base. The other shading kinds probably do their own gray conversion, and a base property would let them end up with the same mismatch until each of them handles it. I keep no separate field: the getter builds the color from the dictionary array, so a loaded background and an assigned one read the same way, and the value follows the conversion. The setter does not switch `ColorSpace` to match the new color, because that would reinterpret the gradient's own colors. It throws an `ArgumentException` when the color space types differ, or when the shading has no color space at all. The consequence is an order: a caller who wants a CMYK background has to move the shading to CMYK first. Changing `ColorSpace` afterwards leaves the stored components as they are, so the property's comment says to set the background again.

For gray I use the usual 0.3, 0.59 and 0.11 weights directly on the three components. [1 0 0], which stays as it is today, becomes [0.3], and [0 0 1] becomes [0.11]. Whether the function's own conversion uses exactly these weights still has to be checked; if it differs, a background chosen to match an end color would shift slightly against it. An array that does not have three entries is malformed for RGB, so I leave it alone and do not guess. A shading without the entry goes through conversion as before.

Tests should pin down that a new shading returns null, that an assigned RGB color reads back with the same components, that null clears it, and that a CMYK color on an RGB shading throws and leaves the earlier background in place. For conversion, a shading with red as background should end with the single component 0.3 and a gray color from the getter, and one without a background should still have none.

@@ -340,6 +340,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color painted where the gradient does not reach when the shading is used
+		/// in a pattern, or null for no background. Set it again after changing the color space.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The assigned color does not use the color space of the shading.</exception>
+		public PdfColor Background
+		{
+			get
+			{
+				PdfCosArray background = Dictionary["Background"] as PdfCosArray;
+
+				return (background != null && ColorSpace != null) ? ColorSpace.CreateColor(background.GetValues()) : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Null removes the Background entry.
+					Dictionary["Background"] = null;
+					return;
+				}
+
+				if (ColorSpace == null || value.ColorSpace.Type != ColorSpace.Type)
+				{
+					throw new ArgumentException("Background color must use the color space of the shading.", "Background");
+				}
+
+				Dictionary["Background"] = new PdfCosArray(value.ColorComponents);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value specyfing whether shading should be extended beyond starting circle.
 		/// </summary>
 		public bool ExtendStart
@@ -456,6 +487,17 @@
 				// The function is converted while ColorSpace still holds the RGB space, so this
 				// must run before the colour space is replaced.
 				function.ConvertToGray(ColorSpace);
+
+				// Background holds components of the shading's colour space, so it needs a single
+				// gray value once that space is replaced.
+				PdfCosArray background = Dictionary["Background"] as PdfCosArray;
+
+				if (background != null && background.Length == 3)
+				{
+					double[] rgb = background.GetValues();
+					double gray = 0.3 * rgb[0] + 0.59 * rgb[1] + 0.11 * rgb[2];
+					Dictionary["Background"] = new PdfCosArray(new double[] { gray });
+				}
 
 				ColorSpace = PdfGrayColorSpace.Instance;
 			}
